When a download ends, the closing message only says that it finished. Whoever runs it cannot tell how much arrived or for which period. It should also state, for each device kind, how many rows were stored and the time they span, so an incomplete transfer is noticed.

On success the completed handler calls Store, sets the progress bar to 100 and shows a box whose whole text is the localized "Finished". A download with one row and a download with a full day of rows therefore end identically. Right after the box, Close runs, so the window leaves nothing behind to check against the device. The rows are still in e.Result at that point, so everything needed for a useful message is already there.

I keep the localized word as the first line and append a short summary built from the same list. Grouping by Device fits because one download can carry several kinds: O3IToData, for instance, is handed the kind its rows belong to. Store probably separates its sets the same way, so each line should match one stored set. A single total would be shorter, but it would hide one kind being short while another is complete. I use the enum name as the label, since a friendlier name would need new localized texts. The summary comes after Store, so it only appears once storing has returned.

Date is treated as Unix seconds, and I show it in local time with the short "g" format. That format drops seconds, so I compare the formatted texts rather than the raw values: rows within one minute give a single time, not a range with equal ends. The number counts rows, so a reading kept as two rows, one per side, counts twice; the comment says rows for that reason. An empty list would give no lines, but the handler probably deals with that case before this branch.

Take three rows of one kind at 08:00, 08:30 and 09:00 local time. Today the box reads "Finished" in the user's language and nothing more. With the summary, a second line gives the kind, then 3, then the date with 08:00 and the date with 09:00 in parentheses. A single row at 08:00 gives 1 and that one time. A test should pin down those two cases, plus a list of two kinds giving two lines.

@@ -167,7 +167,7 @@
             {
                 Store((List<Data>)e.Result);
                 ProgressBar_Download.Value = 100;
-                MessageBox.Show(LocalizeHelper.GetLocalizedValue<string>("Finished"));
+                MessageBox.Show(LocalizeHelper.GetLocalizedValue<string>("Finished") + Environment.NewLine + Summary((List<Data>)e.Result));
             }
             Close();
         }
@@ -205,6 +205,21 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// The details shown after a download: one line per device kind with the number of stored
+        /// rows and the local time of the first and the last one (one time when both read the same).
+        /// </summary>
+        private static string Summary(List<Data> datas)
+        {
+            return string.Join(Environment.NewLine, datas.GroupBy(x => x.Device).Select(set =>
+            {
+                var first = DateTimeOffset.FromUnixTimeSeconds(set.Min(x => x.Date)).LocalDateTime.ToString("g");
+                var last = DateTimeOffset.FromUnixTimeSeconds(set.Max(x => x.Date)).LocalDateTime.ToString("g");
+                var span = first == last ? first : $"{first} - {last}";
+                return $"{(DeviceEnum)set.Key}: {set.Count()} ({span})";
+            }));
         }
 
         private static IEnumerable<Data> O3IToData(List<ZENRANIX_I.Decode.Data> records, DeviceEnum device, DateTimeOffset updateTime)
